The source root lookup can hand back a folder that is not the checkout. A build running from a folder whose name merely starts with the expected root folder name gets a path to a different folder, and the build server fallback is then never tried. The result is also lower-cased by the user's culture, which can spell a folder that does not exist. Only a folder with exactly that name, in any case, should count, and its path should keep its real casing. When no root is found, asking for the test files directory or copying the message file should fail with an error saying so, not use the top of the current drive.

GetSourceCodeRoot takes the directory of the executing assembly, lower-cases it and looks for a backslash followed by the marker folder name. If it finds that text with at least one more character behind it, it cuts the path right after the marker. The condition on the extra character is meant to ensure that the assembly sits somewhere below the marker folder, but it never asks what that character is. A dot, a space or a letter passes just as well as a separator.

Write MARKER for the folder name. For D:\Work\MARKER.1\Bin the present search hits at index 7, the length check passes because there is text left, and the result is d:\work\MARKER in lower case. That is a sibling of the real checkout, and it may be an older checkout or nothing at all. Because the result is not null, BUILD_SOURCESDIRECTORY is not considered either, so a build server using such a folder name goes wrong even though the variable holds the answer.

The smallest correct test is to search for the name with a separator on both sides. The same input then gives -1, BhMainDir stays null and the environment variable gets its turn. This also keeps the existing rule that a path ending exactly at the marker folder does not match, since there is no separator after it, so the separate length comparison has no job left. It handles one more case as well: with MARKER.1 as a parent and a real MARKER folder further down, the search passes over the first and stops at the second, where today it cuts at the first.

The second fault is the lower-casing. ToLower follows the current culture, and the lowered string is not only searched but also returned. Under Turkish rules a capital I becomes a dotless one, so D:\INTEGRATION\MARKER\Bin yields a root whose first folder is spelled with a different letter, and file access on that path fails. Switching to ToLowerInvariant would cover that culture, but it would still return a rewritten path where the real one is at hand. I prefer to leave the path alone and make the search itself ignore case with StringComparison.OrdinalIgnoreCase.

That has a consequence callers can notice: D:\Work\MARKER\Bin gives d:\work\MARKER in lower case today and will give D:\Work\MARKER as the assembly location spells it. Anything that only opens files does not care on Windows. Code that compares the result with a lower-case literal would, and that still has to be checked. Such a comparison would already be fragile, though, because the fallback branch returns the build directory with whatever casing the variable has.

Then there is the null result. Stricter matching means null turns up in cases that used to give a wrong path, so what happens next matters more. GetTestFilesDirectory concatenates directly, and null counts as an empty string there, so it returns \TestFramework\TestFiles. On Windows that is the top of whichever drive is current. CopyMessageFileForTesting does the same and checks for \Bin\Libraries\BHMessageFile.dll, which normally ends in the exception about the file not being copied, but would quietly copy a stray file if one happened to be there.

Returning null from GetTestFilesDirectory is an option, but it only moves the problem: a caller that appends a file name with + ends up at the drive root again. Making GetSourceCodeRoot throw is worse, since null is its established answer for finding nothing and other code probably tests for it. So GetSourceCodeRoot keeps returning null, and the two members that need a root go through one private helper that throws when there is none. It uses a plain Exception with the calling method's name at the front, which is how the message file method already reports failure.

For the message file this means that a missing root now has its own text, saying that the source code root could not be determined. The existing exception remains for the case where the root is known but the file is absent. Both are of the same type, so a handler that catches one catches the other. Test setups that relied by accident on files at the drive root will stop working, which is the intended difference.

The folder name appears in both the search and the build server fallback, and the two must agree. I put it in one private constant, so that the fallback gives the same value as today and the search builds its separators around it.

A test should pin down four layouts: an assembly below the exact folder, below the name with a suffix, below a suffixed parent containing the exact folder, and directly in the marker folder. Since the path comes from the executing assembly, these need the assembly loaded from a prepared directory. With no match and BUILD_SOURCESDIRECTORY cleared, GetSourceCodeRoot should give null and both dependent methods should throw; with the variable set, the root should be the marker folder beneath it. One run under the tr-TR culture with a capital I in the path covers the casing.

@@ -6,6 +6,9 @@
 {
     public class CommonInformation
     {
+        // Name of the folder that holds a source checkout. Only a whole folder name counts, in any case.
+        private const string SourceRootFolderName = "totalspeech 3";
+
         public static string CompanyName
         {
             get
@@ -14,25 +17,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the root folder of the source checkout that the executing assembly lies in
+        /// </summary>
+        /// <returns>The root folder, or null when it cannot be determined</returns>
         public static string GetSourceCodeRoot()
         {
             string BhMainDir = null;
 
-            // Lower-cased so the search below ignores case in folder names.
-            string _combined = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location).ToLower();
-            int i = _combined.IndexOf("\\totalspeech 3");
+            // Not lower-cased: the result is cut out of this path, and lower-casing by the rules of
+            // the current culture can turn it into the name of a different folder.
+            string _combined = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            // The separators on both sides make this match a whole folder name only, so a folder
+            // whose name just starts with the marker is passed over. A path ending exactly at the
+            // marker folder is not matched either.
+            string marker = "\\" + SourceRootFolderName + "\\";
+            int i = _combined.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
 
             if (i != -1)
             {
-                // Needs at least one character after the marker, so a path ending exactly at the
-                // marker folder is not matched.
-                if ((i + "\\totalspeech 3".Length) < _combined.Length)
-                {
-                    i += "\\totalspeech 3".Length;
-                    // Keeps the path up to and including the marker folder, dropping anything
-                    // below it.
-                    BhMainDir = _combined.Substring(0, i);
-                }
+                // Keeps the path up to and including the marker folder, dropping the separator
+                // after it and anything below it.
+                BhMainDir = _combined.Substring(0, i + marker.Length - 1);
             }
 
             // The TFS build does not create a folder called "\totalspeech 3" so the check above fails, therefore we need to check another environment variable.
@@ -41,16 +48,29 @@
             // Falls back to the build server's source directory only when the path search failed;
             // returns null when both fail.
             if ((BhMainDir == null) && (!String.IsNullOrEmpty(_tfsBuildDir)))
-                BhMainDir = Path.Combine(_tfsBuildDir, "totalspeech 3");
+                BhMainDir = Path.Combine(_tfsBuildDir, SourceRootFolderName);
 
             return BhMainDir;
         }
 
         public static string GetTestFilesDirectory()
         {
-            // Gives a rooted path only when a source root was found; with null the result is
-            // relative.
-            return GetSourceCodeRoot() + "\\TestFramework\\TestFiles";
+            // Throws when no source root was found.
+            return GetRequiredSourceCodeRoot("GetTestFilesDirectory") + "\\TestFramework\\TestFiles";
+        }
+
+        private static string GetRequiredSourceCodeRoot(string caller)
+        {
+            string sourceCodeDir = GetSourceCodeRoot();
+
+            // Concatenating null would give a path at the top of the current drive, so a missing
+            // root has to stop the caller here.
+            if (sourceCodeDir == null)
+            {
+                throw (new Exception(caller + ": The source code root could not be determined"));
+            }
+
+            return sourceCodeDir;
         }
 
         /// <summary>
@@ -78,7 +98,8 @@
             // there.
             string pathToMessagePath = (Directory.GetCurrentDirectory() + "\\BHMessageFile.dll"); // Our message file will always be here
             
-            string sourceCodeDir = CommonInformation.GetSourceCodeRoot();
+            // Throws when no source root was found, so a stray file on the current drive is never used.
+            string sourceCodeDir = GetRequiredSourceCodeRoot("CopyMessageFileForTesting");
             string messageFileInBinFolder = sourceCodeDir + "\\Bin\\Libraries\\BHMessageFile.dll";
 
             if (File.Exists(messageFileInBinFolder))
